In the card grid, a row whose stored card type, country or city is no longer among the active records opens with nothing selected in that combo box. The row then looks as if it never had a value, and saving it can easily lose the stored one. Each such row should keep showing and selecting the value it holds, listed after the active records and marked "(inactive)", with its key standing in if no title is available. Rows with an active value, or with no value, should behave as today. A list without any active records can stay empty.

The view-mode rows of the card grid each carry three combo boxes, for card type, country and city. Each one is filled from the records that GetAll returns for RecordStatus.Active, and then a loop walks the items looking for the one whose value equals the row's stored key. If the loop finds it, that item is marked selected. If the loop runs to the end without a match, nothing happens at all, and that silent end is where the problem lies.

A stored key stops matching as soon as its setup record leaves the active list. The card row still holds the key, because DataKeyValues yields it, but the combo has no item that can represent it. The user sees a combo that looks unset, although the row does have a value. The data is fine and only the editor misrepresents it.

The worse consequence comes on saving. The save code probably reads the selected value from these combos, so a user who opens a row merely to correct an expiry date would probably send back the placeholder or an empty value for the city, and the stored one would be overwritten. I have not confirmed how the save handler treats an empty choice, but the editor should not put it in that position in the first place.

Take a row with CTY_ID 12 while the active cities are 7 and 9. Under the present lines the combo holds the values "0", "7" and "9". The loop skips "0", compares "7" and "9" with "12", finds no match and leaves every item unmarked. With the new lines the same search fails in the same way, but a fourth item with value "12" is then appended and selected. If the row carries the title Oldtown, its text reads "Oldtown (inactive)".

Now take a row with CTY_ID 7 and the same active cities. The present loop marks the item "7" and breaks. The new method marks the same item and returns before it reaches the part that appends anything, so the list still holds three items. That is the ordinary case, and it must not change in content, order or selection.

One alternative is to load all records instead of only the active ones. That would offer every retired card type, country and city as a fresh choice in every row, which defeats the point of deactivating them. I want exactly one exception per combo, namely the value this particular row already holds. Appending a single item gives that, and it needs no further business-layer read.

The three preselection loops are identical apart from the key name. Adding the missing-value branch to each would mean three copies of a rule that has to stay the same, so I move the search and the new branch into one method, SelectStoredItem, which takes the combo, the row, the key field and the title field. Each of the three places then becomes a single call that names its own pair of fields, such as CON_ID and CON_TITLE.

The comparison itself moves over as it stands. An item with value "0" is still skipped, and a value is still compared only up to its first comma, so an item "12,3" continues to match a key of "12". I have no reason to tighten that here, since some value may rely on it, and keeping it also means that such an item counts as a match and prevents a second, redundant entry.

The title needs some care. The card row's own data most likely carries it, because the grid columns are addressed by CRDT_TITLE, CON_TITLE and CTY_TITLE, but a column's unique name does not prove that the data source has a field of the same name. So I read it only when the bound item is a DataRowView whose table contains that column. Otherwise, or when the title is blank, the text falls back to the key, giving "12 (inactive)". That is plain, but it is still better than an unset combo, and it throws nothing new during binding.

A row that really has no value must not gain a false entry. If the key is a database null, its ToString gives an empty string, and the new method returns without appending. A key of "0" is treated likewise, because "0" is the placeholder's value and an extra item with that value would be confusing. In both cases nothing is marked selected, just as the present loops leave it.

The "(inactive)" mark is a deliberate, visible addition. Without it, a user would see a retired city next to the live ones with no hint as to why it is missing from other rows. The item's value stays the bare key, so code that reads the value gets the stored identifier. Code that reads the combo's text would pick up the suffix, and it still has to be checked that the save path does not do so, and that it accepts an inactive key being saved back.

I leave one boundary where it is. The fill and the preselection sit inside a check that the active list has at least one row, as can be seen where the cities are loaded. When no active record exists at all, the combo stays empty. That state probably means the setup data has not been entered yet, and changing it would also raise the question of showing the placeholder alone, which is a separate decision.

The footer's controls for new cards should not offer retired values, since a new record has no stored key to preserve. The new method takes a GridDataItem, and a footer item is not one, so it cannot be used there by accident. The summary at the top of the file says that data items get their stored key preselected, and the city comment says that the list holds every active city. Both need a few more words to remain accurate once an inactive value can appear.

A test should bind a row whose key is absent from the active list and check that exactly one item is appended at the end, that its value is the key, that its text carries the title and the mark, and that it is selected. It should repeat this for all three combos, because a swapped field name is the likeliest slip. Beside that, it should pin an active key leaving the list unchanged, an empty key and a "0" key appending nothing, and a missing title column falling back to the key.

@@ -5,7 +5,8 @@
  * matching files under ~/Docs/EmpRefEvidences, but only when the removal reports a positive count.
  * RadGridCardInfo_ItemDataBound acts on data items that are not in edit mode and on the footer.
  * For card type, country and city it loads the active records, adds a "Please Select" item with
- * value "0", then adds one item per record. Data items also get their stored key preselected and
+ * value "0", then adds one item per record. Data items also get their stored key preselected, with
+ * an extra item marked "(inactive)" when the active records do not include that key, and have
  * their issue and expiry dates copied from labels into pickers; each bound item makes its own
  * three business-layer reads.
  */
@@ -98,6 +99,58 @@
 
 
         /// <summary>
+        /// Selects the combo item that matches the row's stored key. When the active records do not
+        /// include that key, an item for it is appended and selected, so the row keeps showing the
+        /// value it holds. An empty or "0" key selects nothing.
+        /// </summary>
+        private void SelectStoredItem(RadComboBox combo, GridDataItem item, string keyField, string titleField)
+        {
+            // Reads the row's key from DataKeyValues by item index, so keyField must be one of the
+            // table view's data keys for this lookup to yield a value.
+            string storedKey = item.OwnerTableView.DataKeyValues[item.ItemIndex][keyField].ToString();
+
+            foreach (RadComboBoxItem li in combo.Items)
+            {
+                // The placeholder is skipped, and each value is compared only up to its first
+                // comma. For a value of "12" and a key of "12", Split gives "12" and the two match.
+                if (li.Value == "0") { continue; }
+                if (li.Value.Split(',')[0].Equals(storedKey))
+                {
+                    li.Selected = true;
+                    return;
+                }
+            }
+
+            // The row holds no value, so there is nothing to preserve.
+            if (storedKey.Trim().Length == 0 || storedKey == "0") { return; }
+
+            RadComboBoxItem storedItem = new RadComboBoxItem();
+            storedItem.Value = storedKey;
+            storedItem.Text = GetStoredTitle(item, titleField, storedKey) + " (inactive)";
+            combo.Items.Add(storedItem);
+            storedItem.Selected = true;
+        }
+
+
+        /// <summary>
+        /// Returns the title carried by the row's own data, or the stored key when the bound data
+        /// has no such column or the title is blank.
+        /// </summary>
+        private string GetStoredTitle(GridDataItem item, string titleField, string storedKey)
+        {
+            DataRowView row = item.DataItem as DataRowView;
+
+            if (row != null && row.Row.Table.Columns.Contains(titleField))
+            {
+                string title = row[titleField].ToString();
+                if (title.Trim().Length > 0) { return title; }
+            }
+
+            return storedKey;
+        }
+
+
+        /// <summary>
         /// Runs once per grid item as it binds. Header items, edit-mode items and any other item
         /// types fall through both branches untouched.
         /// </summary>
@@ -136,22 +189,8 @@
                             ddl1.Items.Add(cb);
                         }
 
-                        // Reads the row's key from DataKeyValues by item index, so CRDT_ID must be
-                        // one of the table view's data keys for this lookup to yield a value.
-                        string selectedValue = e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["CRDT_ID"].ToString();
-                        foreach (RadComboBoxItem li in ddl1.Items)
-                        {
-                            // The placeholder is skipped, and each value is compared only up to
-                            // its first comma. For a value of "12" and a key of "12", Split gives
-                            // "12", the two match and the loop stops. If nothing matches, no item
-                            // is marked selected.
-                            if (li.Value == "0") { continue; }
-                            if (li.Value.Split(',')[0].Equals(selectedValue))
-                            {
-                                li.Selected = true;
-                                break;
-                            }
-                        }
+                        // A stored card type that is no longer active is added and selected too.
+                        SelectStoredItem(ddl1, item1, "CRDT_ID", "CRDT_TITLE");
                     }
                 }
 
@@ -185,16 +224,7 @@
                             ddl1.Items.Add(cb);
                         }
 
-                        string selectedValue = e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["CON_ID"].ToString();
-                        foreach (RadComboBoxItem li in ddl1.Items)
-                        {
-                            if (li.Value == "0") { continue; }
-                            if (li.Value.Split(',')[0].Equals(selectedValue))
-                            {
-                                li.Selected = true;
-                                break;
-                            }
-                        }
+                        SelectStoredItem(ddl1, item1, "CON_ID", "CON_TITLE");
                     }
                 }
 
@@ -203,7 +233,8 @@
 
                 IBLOperations blCity = SetupBLFactory.GetCity();
                 // This lists every active city, whatever country the row holds, and preselects by
-                // the row's CTY_ID.
+                // the row's CTY_ID. A stored city that is no longer active is added at the end of
+                // the list.
                 DataSet dsCity = (DataSet)blCity.GetAll(RecordStatus.Active).GetMaster();
 
                 if (dsCity.Tables[0].Rows.Count > 0)
@@ -227,16 +258,7 @@
                             ddl1.Items.Add(cb);
                         }
 
-                        string selectedValue = e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["CTY_ID"].ToString();
-                        foreach (RadComboBoxItem li in ddl1.Items)
-                        {
-                            if (li.Value == "0") { continue; }
-                            if (li.Value.Split(',')[0].Equals(selectedValue))
-                            {
-                                li.Selected = true;
-                                break;
-                            }
-                        }
+                        SelectStoredItem(ddl1, item1, "CTY_ID", "CTY_TITLE");
                     }
                 }
 
